During a long offline sync, SyncService does needless work on every coordinator event. Forced notification updates are posted even when progress and title are unchanged, and each post is heavier than the last. Every Syncing event takes both locks again, and every stop event starts another five-minute timer. This costs CPU and battery exactly when the device is busiest.

Repeated events that change nothing should cost next to nothing, and posts should not grow during a sync. Real changes must still appear as promptly as now, and locks must still drop no later than five minutes after sync last stops. Fewer repeated lock messages in the log are fine.

The work here is driven by events I don't control. The header comment says every handler funnels into the notification methods and into UpdateLocks, so whatever those do per call is paid as often as the coordinator speaks. During a sync of many tracks that is probably very often, and most calls probably carry nothing new. I want a call without news to be cheap, and a call with news to cost the same at the end of a sync as at the start.

The notification side has the worst shape. ShowSyncNotification has a throttle, but it only applies when force is false. A forced call goes straight on to set the progress bar, format the title and call Notify, without asking whether any of it differs from what is already up. Notify hands the whole notification to another process, so it is the last thing I want to repeat for identical content.

There is a second cost that is easier to miss. InitializeProgressNotification creates one RemoteViews and every later update calls setters on that same object. RemoteViews is not a live view: each setter appends an action to a list, and the whole list is sent and replayed on each post. Old progress values are never dropped from it, so the payload grows for as long as the notification object lives.

With numbers: a new notification starts with two recorded actions, the icon and a progress of 0. A forced update at progress 42 with a source named "Mix" adds two more, so the first post carries four. If the same event arrives again with nothing changed, the present code appends another two and posts six, and the hundredth such post carries 202. With the new code the first post carries three actions: icon, progress 42 and the title. The repeats find 42 and "Syncing Mix" already shown and return before Notify. When progress reaches 43, one post goes out, again with three actions.

To get there I keep what the notification displays in fields: shown_progress, shown_title and shown_icon. ShowSyncNotification works out the progress and title it wants, compares them with those fields, and only when something differs does it build a fresh RemoteViews through BuildContentView. The present rules for partial updates carry over. When updateProgress is false the last progress is reused, and when there is no current source the last title is reused, just as the old view kept them implicitly.

I considered simply applying the throttle to forced calls too. That would limit the rate, but it would also drop a real title or state change that comes within three seconds of the last post, which is what force exists to avoid, and the growing action list would remain. Comparing content removes only the posts that show nothing new. As progress is an integer shown against a maximum of 100, the number of distinct posts per title is naturally small.

A failed Notify needs care. Today the exception is logged and a later call tries again. If I recorded the new values and then skipped equal ones, a single failure could leave the notification missing until the next change. So notification_current is set to true only after Notify returns, and to false in the catch. A repeat of the same values after a failure therefore still posts, while an unforced one still waits for the threshold, because ui_last_updated is reset after a failure as before.

When a call is skipped as unchanged, ui_last_updated is left alone. The threshold is there to space out posts, and no post happened. The effect is that an unforced progress tick is measured from the last real attempt to post, so it can appear slightly sooner than today but never closer than the threshold to the previous attempt.

InitializeProgressNotification is the right place to reset the fields, since it runs whenever progress_notification is null and a new object is needed. Progress goes back to 0, the title to null and the icon to null, which matches the view it builds today. With a null title BuildContentView does not touch notification_title, so the text from the layout stands, as it does now before any source is known. The notification object itself is still reused between posts, so OnlyAlertOnce and the flags behave as they do today.

OnSourceUriLoaded writes a bitmap straight into the current view, and a rebuilt view would lose it. It now stores the bitmap in shown_icon and clears notification_current, so the next update posts it even if progress and title are the same. It still does not post by itself. One small difference is that a value that is not a bitmap now falls back to the launcher icon instead of blanking the image.

On the lock side, Syncing and Paused call Acquire on both locks for every event and log a line each time. The locks are not reference counted, so this is harmless but not free: for the wake lock it probably means a call into the system service each time. Checking IsHeld first is a local question. I test both locks together, so if one of them failed to be taken earlier, the next event tries again, as it does now. The log line then marks a real acquisition, which also makes it more useful.

The stopped states have the opposite problem. Each event with unlockImmediately false schedules another UpdateLocks(true) five minutes out. Thirty updates while stopped leave thirty timers, of which the first to fire does the releasing and the other twenty-nine find nothing held. A lock_update_pending flag lets only one wait at a time. The callback clears it before it rereads the state, so a stop that arrives from then on schedules its own run, and a stop that came earlier is covered by the read that follows. That order matters mostly if events can arrive off the main thread, which still has to be checked. The callback still does nothing to the locks once destroyed is set.

Timing deserves an honest look. If sync stops at minute 0 and again at minute 1, release still comes at minute 5. If it stops at 0, resumes, stops at 4, resumes again before 5 and finally stops at 7, today the leftover timer from minute 4 releases at minute 9. Now the run at minute 5 sees Syncing and clears the flag, so the stop at 7 schedules a release for minute 12. The locks are never held longer than the stated five minutes after the last stop, which is the limit the delay describes. Replacing the timer on each stop instead would need a way to cancel it and could postpone release indefinitely under steady updates, so I prefer the flag.

SelbevioMasterService creates the service with new SyncService (this), and nothing about that construction changes. A test should pin down that two identical forced updates post once, that a changed progress or title posts at once when forced, and that a throwing Notify is retried with the same values. It should also check that a source-only update keeps the last progress, that repeated Syncing events acquire once, and that several stop events leave one scheduled run which releases both locks. A few comments describe the old repetition, so I bring them into line as well.

@@ -3,9 +3,10 @@
  * sync coordinator's state. The constructor builds the locks and subscribes to three coordinator
  * events. Each handler funnels into UpdateSyncNotification, ShowSyncNotification or
  * CancelSyncNotification for the notification, and into UpdateLocks for the locks. Lock release is
- * usually deferred: a stopped state schedules a later UpdateLocks(true) on the main thread, which
- * rereads the state and acts on it then. OnDestroy sets the destroyed flag that silences those
- * pending callbacks, detaches the handlers and releases any held lock.
+ * usually deferred: a stopped state schedules a later UpdateLocks(true) on the main thread, unless
+ * one is already waiting, and that run rereads the state and acts on it then. The notification is
+ * posted only when what it displays has changed. OnDestroy sets the destroyed flag that silences a
+ * pending callback, detaches the handlers and releases any held lock.
  */
 using System;
 using Android.App;
@@ -52,8 +53,26 @@
 		/// </summary>
 		Notification progress_notification;
 
+		// What progress_notification displays. BuildContentView turns these into views, and
+		// ShowSyncNotification compares against them to skip posts that would change nothing.
+		int shown_progress;
+		string shown_title;
+		Android.Graphics.Bitmap shown_icon;
+
+		/// <summary>
+		/// True only while the last Notify succeeded with the values in the shown_ fields. A failed
+		/// Notify clears it, so the same values are posted again by the next update.
+		/// </summary>
+		bool notification_current;
+
 		PowerManager.WakeLock wake_lock;
 		WifiManager.WifiLock wifi_lock;
+
+		/// <summary>
+		/// True while a deferred UpdateLocks(true) is waiting to run, so that repeated stop events
+		/// share one timer.
+		/// </summary>
+		bool lock_update_pending;
 
 		OfflineSyncCoordinator sync_coordinator;
 		/// <summary>
@@ -69,8 +88,8 @@
 			// Initialize wake and wifi locks
 			var power_manager = context.GetSystemService(Context.PowerService) as PowerManager;
 			wake_lock = power_manager.NewWakeLock(WakeLockFlags.Partial, "SyncService-wake");
-			// Not reference counted, so repeated Acquire calls from repeated Syncing events don't
-			// stack, and one Release frees the lock however often it was acquired.
+			// Not reference counted, so an Acquire on a lock that is already held doesn't stack,
+			// and one Release frees the lock however often it was acquired.
 			wake_lock.SetReferenceCounted(false);
 
 			var wifi_manager = context.GetSystemService(Context.WifiService) as WifiManager;
@@ -163,10 +182,11 @@
 		/// </summary>
 		void UpdateLocks (bool unlockImmediately = false)
 		{
-			// Syncing and Paused take both locks on every event; the four stopped states release
+			// Syncing and Paused make sure both locks are held; the four stopped states release
 			// them, either now or through the deferred rerun. Example: a Done event at minute 0
-			// schedules UpdateLocks(true) for minute 5. If the state is Syncing by then the locks
-			// are acquired again; otherwise they are released.
+			// schedules UpdateLocks(true) for minute 5, and further stop events before then
+			// schedule nothing more. If the state is Syncing at minute 5 the locks stay held;
+			// otherwise they are released.
 			OfflineSyncCoordinator.SyncState state = sync_coordinator.State;
 
 			switch (state) {
@@ -174,9 +194,12 @@
 				// Grab both wifi and wake locks
 				case OfflineSyncCoordinator.SyncState.Syncing:
 				case OfflineSyncCoordinator.SyncState.Paused:
-					Log.Info (TAG, "Grabbing wake and wifi locks");
-					wake_lock.Acquire ();
-					wifi_lock.Acquire ();
+					// These events repeat throughout a sync, so only act when a lock is missing
+					if (!wake_lock.IsHeld || !wifi_lock.IsHeld) {
+						Log.Info (TAG, "Grabbing wake and wifi locks");
+						wake_lock.Acquire ();
+						wifi_lock.Acquire ();
+					}
 					break;
 
 				// Release locks if both paused and user paused
@@ -194,12 +217,18 @@
 							Log.Info (TAG, "Releasing wake lock");
 							wake_lock.Release ();
 						}
-					} else {
+					} else if (!lock_update_pending) {
 						Log.Info (TAG, "Deferring lock update");
-						// Release is deferred: five minutes after entering a paused or cancelled
+						// Release is deferred: at most five minutes after entering a stopped
 						// state the locks drop; if sync resumed meanwhile, the rerun sees Syncing
-						// and acquires again, unless the service was destroyed by then.
-						Future.ScheduleOnce (LOCK_UPDATE_DELAY, () => { if (!destroyed) UpdateLocks (true); }, ThreadAssist.ProxyToMain);
+						// and keeps them, unless the service was destroyed by then.
+						lock_update_pending = true;
+						Future.ScheduleOnce (LOCK_UPDATE_DELAY, () => {
+							// Cleared before the state is reread, so that a stop arriving from
+							// here on schedules a rerun of its own.
+							lock_update_pending = false;
+							if (!destroyed) UpdateLocks (true);
+						}, ThreadAssist.ProxyToMain);
 					}
 					break;
 
@@ -242,7 +271,8 @@
 
 		void ShowSyncNotification (bool updateProgress, bool updateSource, bool force = false)
 		{
-			// Emit update events at most UI_UPDATE_THRESHOLD secs apart
+			// Emit unforced update events at most UI_UPDATE_THRESHOLD secs apart. Forced ones
+			// always get past here, and are dropped below if they bring nothing new.
 			if (!force && DateTime.Now - ui_last_updated < UI_UPDATE_THRESHOLD) {
 				return;
 			}
@@ -251,25 +281,34 @@
 				InitializeProgressNotification();
 			}
 
-			if (updateProgress) {
-				progress_notification.ContentView.SetProgressBar(Resource.Id.sync_progress_bar, NOTIFICATION_ID, sync_coordinator.Progress, false);
-			}
-
-			// The title changes only when a source exists; otherwise the text already in the view
+			int progress = updateProgress ? sync_coordinator.Progress : shown_progress;
+			string title = shown_title;
+
+			// The title changes only when a source exists; otherwise the text already shown
 			// stays.
 			if (updateSource && sync_coordinator.CurrentSource != null) {
-				string sync_source_message = Vernacular.Catalog.Format(
+				title = Vernacular.Catalog.Format(
 					Vernacular.Catalog.GetString("Syncing {0}", "{0} is the name of a source (album, song, playlist, etc.)"),
 					sync_coordinator.CurrentSource.Name);
-
-				progress_notification.ContentView.SetTextViewText(Resource.Id.notification_title, sync_source_message);
-			}
+			}
+
+			// Posting goes through another process, so don't repeat what is already up. The
+			// throttle is left alone too, as nothing was emitted.
+			if (notification_current && progress == shown_progress && title == shown_title) {
+				return;
+			}
+
+			shown_progress = progress;
+			shown_title = title;
+			progress_notification.ContentView = BuildContentView ();
 
 			try {
 				// A failed Notify is logged and swallowed, yet ui_last_updated is still reset
 				// below, so the next unforced update waits the full threshold.
 				notification_manager.Notify(NOTIFICATION_ID, progress_notification);
+				notification_current = true;
 			} catch (Exception e) {
+				notification_current = false;
 				Log.Error(TAG, e, "Exception when updating notification!");
 			}
 
@@ -292,17 +331,47 @@
 			// first Notify of this object alert.
 			progress_notification.Flags = NotificationFlags.OngoingEvent | NotificationFlags.OnlyAlertOnce;
 
-			progress_notification.ContentView = new Android.Widget.RemoteViews(context.PackageName, Resource.Layout.sync_progress_notification);
-			progress_notification.ContentView.SetImageViewResource(Resource.Id.notification_icon, Resource.Drawable.theme_oi_launcher_icon);
-
 			// Tapping the notification opens SyncManagerActivity.
 			progress_notification.ContentIntent = PendingIntent.GetActivity(context, 0, new Intent (context, typeof(SyncManagerActivity)), 0);
-			progress_notification.ContentView.SetProgressBar(Resource.Id.sync_progress_bar, NOTIFICATION_ID, 0, false);
+
+			// Nothing carries over from an earlier notification. ShowSyncNotification fills in
+			// the ContentView before it posts.
+			shown_progress = 0;
+			shown_title = null;
+			shown_icon = null;
+			notification_current = false;
+		}
+
+		/// <summary>
+		/// Builds the notification's views from the shown_ fields. RemoteViews records every setter
+		/// call and sends the whole list with each post, so a fresh object per post keeps the list
+		/// from growing over a long sync.
+		/// </summary>
+		Android.Widget.RemoteViews BuildContentView ()
+		{
+			var views = new Android.Widget.RemoteViews(context.PackageName, Resource.Layout.sync_progress_notification);
+
+			if (shown_icon != null) {
+				views.SetImageViewBitmap(Resource.Id.notification_icon, shown_icon);
+			} else {
+				views.SetImageViewResource(Resource.Id.notification_icon, Resource.Drawable.theme_oi_launcher_icon);
+			}
+
+			views.SetProgressBar(Resource.Id.sync_progress_bar, NOTIFICATION_ID, shown_progress, false);
+
+			// Until a source is known, the layout's own text stays.
+			if (shown_title != null) {
+				views.SetTextViewText(Resource.Id.notification_title, shown_title);
+			}
+
+			return views;
 		}
 
 		void OnSourceUriLoaded(Uri imageUri, object bitmap)
 		{
-			progress_notification.ContentView.SetImageViewBitmap(Resource.Id.notification_icon, bitmap as Android.Graphics.Bitmap);
+			// Goes up with the next update, even if progress and title are unchanged by then.
+			shown_icon = bitmap as Android.Graphics.Bitmap;
+			notification_current = false;
 		}
 
 		#endregion
